Turrets with limited side arcs do not turn properly onto their lead point. When the point is almost straight ahead of the mount, a body that is turned away creeps toward it or never moves. Elsewhere the body keeps swinging past the point by up to a full step. The barrel also climbs far too high while the body still points to one side. Body and barrel should approach the lead point at up to the mobility rate, then stop on it. Side limits must still hold the body, while the barrel should follow as far as its pitch limits.

The symptom starts in the limited-arc branch of RotateBody. It measures the yaw of the lead point in the turret's own frame, which is the absolute direction the body should face. It then uses the size of that same angle, clamped to mobility, as the length of the turn. Only the direction comes from comparing the body's current yaw with the target yaw. So the step length has nothing to do with how far the body still has to go, and that one confusion produces two opposite failures.

The first failure is a body that hardly moves. Take mobility 1, side limits of ±120, the body at 40 and the lead point at yaw 0.1. The present lines compute a limitedAngle of 0.1, so the body turns by -0.1 per step and needs roughly 400 steps. If the yaw is exactly 0, limitedAngle is 0 and the body stays at 40 for good. A target dead ahead of the mount is the easiest case a turret can have, and it is the one handled worst.

The second failure is a body that never settles. With the body at 30 and the lead point at 30, fixedEuler > targetAngle is false, so the else path turns by a full +1 and the body is at 31. On the next step the comparison is true and it turns back by 1. It goes on like this while the lead point stays there, and with a larger mobility the swing grows with it.

What I want instead is the remaining angle: target yaw minus current yaw, clamped to ±mobility. For the first example that is -39.9, clamped to -1, so the body covers the distance in 40 steps and the last one is 0.9. For the second example the remainder is 0 and the body stays where it is. The nested comparisons on the sign of targetAngle and on fixedEuler then have no job left, because the sign of the remainder is the direction.

The full-circle branch already measures in the body's frame, where the yaw is the remaining angle. That part is right and I keep it, including its choice of the shorter way round. Both branches can therefore produce one value, remainingAngle, and share a single clamp and a single Rotate call at the end. This makes it hard for the two modes to drift apart again.

I considered using the body-frame measurement for limited turrets too, since it would be shorter still. It would be wrong there. With limits of ±170, a body at 160 and a lead point at -160, the short way is 40 degrees through the rear, which is exactly the sector the arc excludes. The plain difference, -320, sends the body back through the front, and the present comparison picks that direction as well. So I leave the difference unwrapped on purpose and say so in a comment.

Both rotation methods also skip a turn whenever the angle changes sign from the previous step, through prevAngleBody and prevAngleBarrel. This looks like a guard against hunting around zero. Once each step is limited to what is left, the turret lands on the point instead of stepping over it, so the guard only costs a step when a moving lead crosses the axis. For a point directly behind a full-circle turret whose sign flickers, it can even hold the body still. I drop the two fields, as nothing needs the previous angle any more.

The barrel has a related measuring error. RotateBarrel drops the sideways component of the lead point and takes the angle in what remains. That is only the elevation once the body faces the point. While the body is still turning, the forward part is small and the angle is inflated. It then needs a flip for points behind the body to get back to a sensible value.

Numbers show it. Let the lead point be at (1000, 100, 100) in the body's frame, with the barrel pivot at the body's origin, pitch limits of 5 and 80, and the barrel raised by 10. Dropping x leaves (100, 100), which is 45 degrees, so the present error is about 35 and the barrel rises by 1. The real elevation is the height over the horizontal distance of about 1005, or roughly 5.7 degrees. With the new lines the remainder is about -4.3 and the barrel lowers by 1, which is the correct way.

For the elevation I take 90 minus the angle to the frame's up axis. It does not depend on yaw, so a point behind the body needs no special case. It also behaves for a point directly overhead, where comparing against a flattened vector would compare against zero length. The measurement starts at the barrel pivot, as it does now, by subtracting the pivot's position in the body's frame from the lead point in the same frame.

The pitch limits also need care. At present a barrel within its limits moves only if the whole step lands strictly inside them. With a lower limit of 5, the barrel at 5.4 and the lead point ahead at elevation 2, the step of -1 would give 4.4, so the barrel stays at 5.4. Clamping the desired elevation first gives a step of -0.4 and the barrel rests at 5. The same clamp brings back a barrel that starts outside its limits, so the two push-back branches are covered without separate code.

For yaw I deliberately do not clamp in the same way. A lead point outside the side limits leaves the body still today, and the task asks for that to remain. Clamping there would also make the body swing across its whole arc whenever a point passes behind the mount and its yaw flips from positive to negative. The comparison keeps the same strictness, so a yaw exactly on a limit is still not followed.

One assumption stays as it is: the current yaw and pitch are read from local Euler angles, so the body's parent should be aligned with the turret and the barrel's parent with the body. The mission scene helper builds its gun that way, with the body under the turret and the barrel under the body. The present limit checks lean on the same assumption, but a prefab with a tilted node in between would probably need a look. The mission test that expects the gun to pick the tank as its target concerns target selection, which these turning methods do not decide.

Tests should pin down the end state as well as the direction. A limited turret with its body at 40 and a stationary point dead ahead should reach yaw 0 and hold it, and a body already on a point at 30 should not move at all. A point outside the arc should leave the body alone. For the barrel, a point off to the side should never drive it above its true elevation, and a point below the lower limit should bring it to rest on that limit. A full-circle case with the point behind should still turn by at most mobility per step.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Largest turn in degrees that the body or barrel may make in one physics step; it is the
-    /// clamp bound in RotateBody and RotateBarrel.
+    /// clamp bound in RotateBody and RotateBarrel. The last step onto the lead point is only as
+    /// long as the angle that is left, so a high value does not make the turret swing past it.
     /// </summary>
     public float mobility = 1;
     /// <summary>
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Per-turret arc limits in degrees. Left and right bound yaw relative to the turret's forward.
+    /// The body stays still for a lead point outside them, while the barrel follows a lead point
+    /// beyond the up or down limit as far as that limit.
     /// limitPitchDown is the lowest elevation accepted, so the default 5 rejects targets below 5
     /// degrees.
     /// </summary>
@@ -428,6 +431,28 @@
     }
 
     /// <summary>
+    /// Signed yaw in degrees of a point given in a local frame. 0 is straight ahead, positive is
+    /// to the right and negative to the left; a point to the right and slightly behind gives about
+    /// +170.
+    /// </summary>
+    private float GetYaw(Vector3 localPosition)
+    {
+        localPosition.y = 0;
+
+        return Vector3.Angle(Vector3.forward, localPosition) * Mathf.Sign(localPosition.x);
+    }
+
+    /// <summary>
+    /// Signed elevation in degrees of a point given in a local frame, measured from the horizontal
+    /// plane of that frame. It does not depend on yaw, so a point 30 degrees up gives 30 whether it
+    /// lies ahead, to the side or behind.
+    /// </summary>
+    private float GetPitch(Vector3 localPosition)
+    {
+        return 90f - Vector3.Angle(Vector3.up, localPosition);
+    }
+
+    /// <summary>
     /// Maps Unity's 0–360 euler angles into (-180, 180] degrees; 350 becomes -10, and 90 stays 90.
     /// </summary>
     private float FixRadianRange180(float radian)
@@ -454,130 +479,66 @@
     }
 
     /// <summary>
-    /// Signed angle from the previous step. A turn is applied only when the new angle shares its
-    /// sign (product &gt; 0), so a step that crosses zero or lands exactly on zero skips one turn.
-    /// </summary>
-    private float prevAngleBody;
-    private float prevAngleBarrel;
-
-    /// <summary>
-    /// With a full ±180 yaw range, turns the body by the signed angle clamped to ±mobility in its
-    /// own frame. Otherwise it measures the angle from the turret root, picks the direction by
-    /// comparing the body's current yaw with the target yaw, and does not turn when the target yaw
-    /// lies outside the left and right limits.
+    /// Turns the body by the yaw that is left to the lead point, clamped to ±mobility. With a full
+    /// ±180 yaw range that angle is measured in the body's own frame. Otherwise it is the target
+    /// yaw seen from the turret root minus the body's current yaw, and the body does not turn when
+    /// the target yaw lies outside the left and right limits.
     /// </summary>
     private void RotateBody(Vector3 predictionPos, Vector3 bodyEuler)
     {
+        // Yaw still to turn, positive to the right.
+        float remainingAngle;
+
         if (Mathf.Approximately(option.limitPitchRight, 180)
         &&  Mathf.Approximately(option.limitPitchLeft, -180))
         {
-            var localPositionY2 = body.transform.InverseTransformPoint(predictionPos);
-            localPositionY2.y = 0;
+            // The body frame already carries the current yaw, so the yaw measured in it is what is
+            // left to turn, the short way round.
+            Vector3 localPosition = body.transform.InverseTransformPoint(predictionPos);
            
-            float targetAngle = Mathf.Abs(Vector3.Angle(Vector3.forward, localPositionY2)) * Mathf.Sign(localPositionY2.x);
-            float limitedAngle = Mathf.Clamp(targetAngle, -mobility, mobility);
-
-            if (Mathf.Sign(prevAngleBody) * Mathf.Sign(targetAngle) > 0)
-            {
-                body.transform.Rotate(0, limitedAngle, 0, Space.Self);
-            }
-
-            prevAngleBody = targetAngle;
+            remainingAngle = GetYaw(localPosition);
         }
         else
         {
-            var localPositionY2 = transform.InverseTransformPoint(predictionPos);
-            localPositionY2.y = 0;
-
-            // Body local yaw in signed form; 350 becomes -10, so it compares directly with the
-            // signed targetAngle.
-            float fixedEuler = FixRadianRange180(bodyEuler.y);
-            float targetAngle = Mathf.Abs(Vector3.Angle(Vector3.forward, localPositionY2)) * Mathf.Sign(localPositionY2.x);
-            // Only the magnitude is clamped here; the branches below choose the sign.
-            float limitedAngle = Mathf.Clamp(Mathf.Abs(targetAngle), 0, mobility);
-            if (Mathf.Sign(prevAngleBody) * Mathf.Sign(targetAngle) > 0 && option.limitPitchLeft < targetAngle && targetAngle < option.limitPitchRight)
-            {
-                if (targetAngle > 0)
-                {
-                    // For example, with the body at 40 and the target at 30, the body turns by
-                    // -mobility toward the target.
-                    if (fixedEuler > targetAngle)
-                    {
-                        body.transform.Rotate(0, -limitedAngle, 0, Space.Self);
-                    }
-                    else
-                    {
-                        body.transform.Rotate(0, limitedAngle, 0, Space.Self);
-                    }
-                }
-                else
-                {
-                    if (fixedEuler > targetAngle)
-                    {
-                        body.transform.Rotate(0, -limitedAngle, 0, Space.Self);
-                    }
-                    else
-                    {
-                        body.transform.Rotate(0, limitedAngle, 0, Space.Self);
-                    }
-                }
-            }
-
-            prevAngleBody = targetAngle;
-        }
-    }
-
-    /// <summary>
-    /// Computes the pitch error in the barrel's frame, flips it when the lead point is behind the
-    /// body, clamps it to ±mobility, and pitches only if the result stays inside the pitch limits.
-    /// A barrel already beyond a limit is pushed back by a full mobility step.
+            float targetYaw = GetYaw(transform.InverseTransformPoint(predictionPos));
+
+            if (targetYaw <= option.limitPitchLeft || option.limitPitchRight <= targetYaw)
+            {
+                return;
+            }
+
+            // Body local yaw in signed form; 350 becomes -10, so it can be subtracted directly from
+            // the signed targetYaw. With the body at 40 and the target at 30, -10 is left to turn.
+            // The difference is deliberately not wrapped to ±180: the body has to go through the
+            // front, not through the sector behind it that the limits exclude.
+            remainingAngle = targetYaw - FixRadianRange180(bodyEuler.y);
+        }
+
+        float limitedAngle = Mathf.Clamp(remainingAngle, -mobility, mobility);
+        body.transform.Rotate(0, limitedAngle, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Measures the elevation of the lead point from the barrel pivot in the body's frame, holds it
+    /// within the pitch limits, and pitches the barrel toward it by at most mobility. The result
+    /// does not depend on how far the body still has to turn. A barrel that starts beyond a limit
+    /// is brought back inside in the same way.
     /// </summary>
     private void RotateBarrel(Vector3 predictionPos, Vector3 barrelEuler)
     {
-        Vector3 localPositionYLimit = body.transform.InverseTransformPoint(predictionPos);
-        localPositionYLimit.x = 0;
-
-        Vector3 localPositionX = barrel.transform.InverseTransformPoint(predictionPos);
-        localPositionX.x = 0;
-
-        float targetAngle = Mathf.Abs(Vector3.Angle(Vector3.forward, localPositionX)) * Mathf.Sign(localPositionX.y);
-
-        // Whether the point is behind is judged in the body frame, which yaws but does not pitch
-        // with the barrel.
-        if (localPositionYLimit.z < 0)
-        {
-            if (targetAngle > 0)
-            {
-                // For example, an error of 170 for a point behind becomes -(170 - 180) = 10.
-                targetAngle = -(targetAngle - 180);
-            }
-            else
-            {
-                targetAngle = -(targetAngle + 180);
-            }
-        }
-
-        float limitedAngle = Mathf.Clamp(targetAngle, -mobility, mobility);
+        // Both points are taken in the body frame, which yaws but does not pitch with the barrel,
+        // and their difference is the lead point as seen from the barrel pivot.
+        Vector3 pivotPosition = body.transform.InverseTransformPoint(barrel.transform.position);
+        Vector3 localPosition = body.transform.InverseTransformPoint(predictionPos) - pivotPosition;
+
+        float targetPitch = Mathf.Clamp(GetPitch(localPosition), option.limitPitchDown, option.limitPitchUp);
+
         // Local x is negated so that positive means raised; localEulerAngles.x 350 gives 10
-        // degrees up, and Rotate with -limitedAngle raises the barrel for positive errors.
-        float fixedEuler = -FixRadianRange180(barrelEuler.x);
-        if (Mathf.Sign(prevAngleBarrel) * Mathf.Sign(targetAngle) > 0)
-        {
-            if (option.limitPitchDown < fixedEuler + limitedAngle && fixedEuler + limitedAngle < option.limitPitchUp)
-            {
-                barrel.transform.Rotate(-limitedAngle, 0, 0, Space.Self);
-            }
-            else if (option.limitPitchUp < fixedEuler && fixedEuler < 90)
-            {
-                barrel.transform.Rotate(mobility, 0, 0, Space.Self);
-            }
-            else if (-90 < fixedEuler && fixedEuler < option.limitPitchDown)
-            {
-                barrel.transform.Rotate(-mobility, 0, 0, Space.Self);
-            }
-        }
+        // degrees up, and Rotate with -limitedAngle raises the barrel for positive angles.
+        float currentPitch = -FixRadianRange180(barrelEuler.x);
+        float limitedAngle = Mathf.Clamp(targetPitch - currentPitch, -mobility, mobility);
            
-        prevAngleBarrel = targetAngle;
+        barrel.transform.Rotate(-limitedAngle, 0, 0, Space.Self);
     }
 
     /// <summary>
